The withholding-rate rule builds each mismatch as a loose string-keyed dictionary straight away, then reads the first one back by key to compose the message. A mistyped key in either place would only show up at runtime as a missing entry. The same rounding expression is also written twice, and the two skip checks are spread over two branches with two comments. The rule should keep exactly the same message text, severity, xpath and datos keys and order, but work with typed values internally, round in one place, and express its skip conditions once.

Today Validar walks every concept and every withholding. It skips lines whose TipoFactor is not ordinally "Tasa" and lines with no TasaOCuota. For the rest it rounds both Base × TasaOCuota and the declared Importe to two decimals half away from zero and compares them through ToleranciaDecimal.AproximadamenteIgual. Each mismatch becomes a Dictionary<string, object?> with eight keys. Those dictionaries go into fallas. When there is at least one, the message is built by indexing fallas[0] with "indiceConcepto", "impuesto", "importe" and "esperado", and the whole list goes into datos under "fallas".

The awkwardness is that the dictionary does two jobs. It is the rule's working data and also the serialised payload. So the message reads values back through string keys that the compiler cannot check. If someone renames "esperado" in the Add call and forgets the message, the lookup throws KeyNotFoundException on the failure path, which is exactly the path least exercised. The rounding call Math.Round(…, 2, MidpointRounding.AwayFromZero) also appears twice with identical arguments. The whole point of the comparison is that both sides are rounded the same way, so that symmetry should sit in one place rather than rely on two copies staying in step. The two early continues each carry their own comment and say one thing between them: only rate-based lines with a rate are checked.

I want a small private record, FallaRetencion, to hold the mismatch as typed fields: the two indices, the tax key, base, rate, declared importe, expected value and difference. It gets one method, ADatos, that produces the dictionary for datos. That dictionary must use the same keys in the same insertion order as today: indiceConcepto, indiceRetencion, impuesto, base, tasa, importe, esperado, diferencia. Downstream consumers of datos probably serialise it or look keys up, so the shape must not move. datos then becomes fallas.Select(f => f.ADatos()).ToList(). That is still a List<Dictionary<string, object?>>, so the value under "fallas" keeps its runtime type. Linq is already in use through Any in AplicaA, so no import is needed.

I considered the obvious alternative: leave the dictionaries and pull the key strings into constants. That removes typos but keeps the boxing and the casts-by-interpolation in the message. It also adds eight constants for one file. A record is about the same size and lets the message use primera.IndiceConcepto, primera.Impuesto, primera.Importe and primera.Esperado directly. I also considered extracting the whole inner loop body into a helper that takes the withholding. That needs the withholding's type name, and this rule never names it; it only reaches it through var. So I keep the loop inline and give the helper only the decimal rounding.

The types are the part to be careful about. Index fields are int, matching i and j. Base, TasaOCuota.Value and Importe are probably decimal, given the ToleranciaDecimal comparison and the decimal-style Math.Round overload. The record declares them as decimal, and Esperado and Diferencia come out of Redondear and Math.Abs on decimals. That still has to be checked against the model, but the arithmetic already mixes them freely. I type Impuesto as object? rather than guessing Clave's type. The old dictionary stored it as object? anyway, so the boxed value in datos and its interpolated text are unchanged.

The message text must stay identical. Interpolating a boxed decimal from the dictionary and interpolating the decimal field directly both go through the same formatting with no format string and the current culture. So "importe=…" and "esperado=…" print the same digits. For Base 100, TasaOCuota 0.106667 and a declared Importe of 10.6, the product is 10.666700. Today and afterwards that rounds to 10.67, the declared value rounds to 10.60, and the difference is 0.07. Assuming the tolerance is narrower than that, the result is one failure. Today the message reads "(ej. Concepto[0] <clave>: importe=10.6, esperado=10.67)" for the first concept. The typed version prints the same string, because Importe is still the raw r.Importe and not the rounded one. datos still carries cantidadFallas 1 and a one-element list whose "diferencia" is 0.07.

For the second example, take a declared Importe of 10.665 against the same base and rate. Both sides round to 10.67 before the tolerance check, so the line passes now and will pass afterwards. The shared Redondear helper makes that symmetry structural instead of a coincidence of two matching calls.

Merging the skip checks into a single condition with || keeps short-circuit order. The ordinal TipoFactor test runs first, so a "Cuota" or "Exento" line never touches TasaOCuota. A "Tasa" line with a null rate still continues silently. I rewrite the two comments as one that says the same two facts. After the guard, r.TasaOCuota.Value is read once into tasa. That value feeds both the expected computation and the record, so the rate reported in datos is by construction the one used in the arithmetic.

The header comment says every mismatch is recorded with its indices and all of them are listed under datos. I adjust it to say they are held as typed entries and turned into dictionaries only for datos. The comment above the Falla call, about fallas[0] always existing, remains accurate for the new primera local. Codigo, Descripcion, severity, xpath and AplicaA are untouched.

A test should pin the observable contract rather than the refactor. Use a factura with two concepts where the second has two Tasa withholdings, only the second of which mismatches. Assert that the message mentions Concepto[1], cantidadFallas is 1, and the single datos entry has exactly the eight keys in the old order with indiceRetencion 1 and the expected decimal values. Further cases should cover a "tasa" lower-case line and a Tasa line with a null rate, both producing Ok. The 10.665 case should also stay Ok.

@@ -2,9 +2,10 @@
  * Checks each withholding on a factura's concepts whose TipoFactor is exactly "Tasa". For each
  * one, the declared Importe, rounded to two decimals, must match Base times TasaOCuota rounded the
  * same way. AplicaA gates Validar: Validar uses ctx.Factura with the null-forgiving operator and
- * relies on AplicaA having confirmed a factura with withholdings. Every mismatch is recorded with
- * its concept and withholding indices. A single Fatal result reports the count, shows the first
- * mismatch in the message and lists all of them under datos.
+ * relies on AplicaA having confirmed a factura with withholdings. Every mismatch is recorded as a
+ * typed entry with its concept and withholding indices; entries become dictionaries only for datos.
+ * A single Fatal result reports the count, shows the first mismatch in the message and lists all of
+ * them under datos.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -41,7 +42,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var factura = ctx.Factura!;
-        var fallas = new List<Dictionary<string, object?>>();
+        var fallas = new List<FallaRetencion>();
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
@@ -49,41 +50,35 @@
             for (var j = 0; j < concepto.ImpuestosRetenidos.Count; j++)
             {
                 var r = concepto.ImpuestosRetenidos[j];
-                // The comparison is ordinal, so "Cuota", "Exento" or a differently cased "tasa"
-                // skips the line rather than failing it.
-                var esTasa = string.Equals(r.TipoFactor, "Tasa", StringComparison.Ordinal);
-                if (!esTasa)
+                // Only lines whose TipoFactor is exactly "Tasa" are checked; the comparison is
+                // ordinal, so "Cuota", "Exento" or a differently cased "tasa" skips the line rather
+                // than failing it. A Tasa line with no TasaOCuota is skipped too, not reported, so
+                // a missing rate never reaches the arithmetic below.
+                if (!string.Equals(r.TipoFactor, "Tasa", StringComparison.Ordinal)
+                    || !r.TasaOCuota.HasValue)
                 {
                     continue;
                 }
 
-                // A Tasa line with no TasaOCuota is skipped, not reported, so a missing rate never
-                // reaches the arithmetic below.
-                if (!r.TasaOCuota.HasValue)
-                {
-                    continue;
-                }
+                var tasa = r.TasaOCuota.Value;
 
-                // Both sides are rounded half away from zero before the tolerance check. For
-                // example, Base 100 at 0.106667 gives 10.6667, which becomes 10.67, and a declared
-                // 10.665 also rounds to 10.67.
-                var esperado = Math.Round(r.Base * r.TasaOCuota.Value, 2, MidpointRounding.AwayFromZero);
-                var importeRedondeado = Math.Round(r.Importe, 2, MidpointRounding.AwayFromZero);
+                // Both sides are rounded the same way before the tolerance check. For example,
+                // Base 100 at 0.106667 gives 10.6667, which becomes 10.67, and a declared 10.665
+                // also rounds to 10.67.
+                var esperado = Redondear(r.Base * tasa);
+                var importeRedondeado = Redondear(r.Importe);
 
                 if (!ToleranciaDecimal.AproximadamenteIgual(importeRedondeado, esperado))
                 {
-                    var diferencia = Math.Abs(importeRedondeado - esperado);
-                    fallas.Add(new Dictionary<string, object?>
-                    {
-                        ["indiceConcepto"] = i,
-                        ["indiceRetencion"] = j,
-                        ["impuesto"] = r.Clave,
-                        ["base"] = r.Base,
-                        ["tasa"] = r.TasaOCuota.Value,
-                        ["importe"] = r.Importe,
-                        ["esperado"] = esperado,
-                        ["diferencia"] = diferencia,
-                    });
+                    fallas.Add(new FallaRetencion(
+                        IndiceConcepto: i,
+                        IndiceRetencion: j,
+                        Impuesto: r.Clave,
+                        Base: r.Base,
+                        Tasa: tasa,
+                        Importe: r.Importe,
+                        Esperado: esperado,
+                        Diferencia: Math.Abs(importeRedondeado - esperado)));
                 }
             }
         }
@@ -95,18 +90,49 @@
 
         // fallas holds at least one entry here because the empty case returned above, so fallas[0]
         // always exists; only that first mismatch appears in the message.
+        var primera = fallas[0];
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             mensaje:
                 $"Hay {fallas.Count} Retencion(es) con Importe que no cuadra Base×Tasa " +
-                $"(ej. Concepto[{fallas[0]["indiceConcepto"]}] {fallas[0]["impuesto"]}: " +
-                $"importe={fallas[0]["importe"]}, esperado={fallas[0]["esperado"]}).",
+                $"(ej. Concepto[{primera.IndiceConcepto}] {primera.Impuesto}: " +
+                $"importe={primera.Importe}, esperado={primera.Esperado}).",
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion/@Importe",
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count,
-                ["fallas"] = fallas,
+                ["fallas"] = fallas.Select(f => f.ADatos()).ToList(),
             });
     }
+
+    /// <summary>
+    /// Redondea a dos decimales, mitad lejos de cero; se aplica igual al importe y al esperado.
+    /// </summary>
+    private static decimal Redondear(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Una Retencion cuyo Importe no cuadra con Base × TasaOCuota.</summary>
+    private sealed record FallaRetencion(
+        int IndiceConcepto,
+        int IndiceRetencion,
+        object? Impuesto,
+        decimal Base,
+        decimal Tasa,
+        decimal Importe,
+        decimal Esperado,
+        decimal Diferencia)
+    {
+        public Dictionary<string, object?> ADatos() => new()
+        {
+            ["indiceConcepto"] = IndiceConcepto,
+            ["indiceRetencion"] = IndiceRetencion,
+            ["impuesto"] = Impuesto,
+            ["base"] = Base,
+            ["tasa"] = Tasa,
+            ["importe"] = Importe,
+            ["esperado"] = Esperado,
+            ["diferencia"] = Diferencia,
+        };
+    }
 }
